Several parts of the program need to know whether a magnetics, remanent or susceptibility unit is CGS, SI or micro-CGS. The unit enum encodes this only in member names, and the unit-group enum has no link to it, so each caller has to rebuild the mapping by hand. That is error-prone because of aliases such as MAG_CGS_ID, which shares its value with GAMMA_ID. We need one shared way to get the unit group of a unit. It should also report clearly when a unit, such as a density or distance unit, belongs to no group.

The unit enum lists magnetics units (GAMMA_ID, NANOTESLA_ID and their per-metre and per-kilometre forms), remanent units (REMNANT_CGS_ID, REMNANT_SI_ID, REMNANT_MICRO_CGS_ID) and susceptibility units (SUSC_CGS_ID, SUSC_SI_ID, SUSC_MICRO_CGS_ID). A separate UnitGroup enum holds GROUP_CGS, GROUP_SI and GROUP_MICRO_CGS, and its summary says it is the unit group for magnetics, remanent and susceptibility. Nothing connects the two. The only way to learn that REMNANT_MICRO_CGS_ID belongs to GROUP_MICRO_CGS is to read the member name. So any code that wants "the group the user is working in" has to write its own switch over unit ids.

Such a switch is easy to get wrong here. The file's own comments point out that aliases share values: MAG_CGS_ID is GAMMA_ID (8), MAG_SI_ID is NANOTESLA_ID (15), and UNIT_INTERNAL_MAG, UNIT_INTERNAL_REMNANT and UNIT_INTERNAL_SUSC are aliases too. Anyone who writes case UnitType.GAMMA_ID next to case UnitType.MAG_CGS_ID gets a duplicate-label compile error. Anyone who tries to work from Enum.ToString gets whichever alias name the runtime happens to pick. A single lookup that lists each value once settles this for everyone.

I will add a small static class, UnitGroups, next to the enums it connects. It has a public HasGroup that answers yes or no, and a public GetGroup that returns the group or throws. Both rest on one private Lookup, which returns a nullable UnitGroup from a switch over canonical members only. I put it in this file because the mapping is a fact about these enums. Keeping it beside them means a new unit id and its group are likely to be added together.

I considered a dictionary from UnitType to UnitGroup. With a switch, the compiler catches a duplicate label if someone later adds an alias by mistake, and it needs no static initialiser. I also considered returning a sentinel group for unknown units. UnitGroup has no "none" member, and adding one anywhere but the end would shift the members after it, since its values are implicit. But callers that switch over UnitGroup today would then meet a value they never expected. Throwing ArgumentOutOfRangeException from GetGroup, with HasGroup available for a check beforehand, keeps UnitGroup as it is. The throw needs System, so the file gains a using directive at the top.

Which members belong to which group: GAMMA_ID, GAMMA_M_ID, GAMMA_KM_ID, REMNANT_CGS_ID and SUSC_CGS_ID map to GROUP_CGS. The nanotesla trio, REMNANT_SI_ID and SUSC_SI_ID map to GROUP_SI. REMNANT_MICRO_CGS_ID and SUSC_MICRO_CGS_ID map to GROUP_MICRO_CGS. I include the gradient forms because they are magnetics in the same system as their base unit. FIELD_CGS_ID and FIELD_SI_ID, and the density pair, are left out because the UnitGroup summary names only magnetics, remanent and susceptibility. Widening that is a separate decision.

Aliases work without extra code. UnitType.MAG_SI_ID has the value 15, the switch matches the NANOTESLA_ID label, and the result is GROUP_SI. UNIT_INTERNAL_MAG, UNIT_INTERNAL_REMNANT, UNIT_INTERNAL_SUSC and UNIT_INTERNAL_MAGN_AREA_ID all resolve to GROUP_CGS the same way. An integer cast such as (UnitType)22 gives GROUP_CGS. Unnamed values like (UnitType)14 or 28 fall to the default branch, and so do NOUNIT_ID and LASTUNIT_ID (39). That is the right answer, because none of them names a unit.

Two examples. Today, for UnitType.REMNANT_MICRO_CGS_ID (26), there is nothing in this file that yields GROUP_MICRO_CGS. A caller has to hard-code it. With the new class, GetGroup(UnitType.REMNANT_MICRO_CGS_ID) returns GROUP_MICRO_CGS and HasGroup returns true. For UnitType.DENS_CGS_ID (24), HasGroup returns false. GetGroup throws ArgumentOutOfRangeException with parameter name "unit", the offending value and the message "Unit has no unit group."

Some comments must change to match. The alias comment above MAG_CGS_ID gains a sentence saying the lookup reports the same group for an alias as for the unit it shares a value with. A short summary goes on REMNANT_CGS_ID pointing out that remanent and susceptibility come in three groups. The UnitGroup summary now names the helper and states a fact that follows from the enum: magnetics has no micro-CGS unit, so only remanent and susceptibility units fall in GROUP_MICRO_CGS. A caller asking for the group of a gamma or nanotesla unit will never get GROUP_MICRO_CGS.

No existing member, value or name changes, so the current uses keep compiling and behave as before. These include conversions between DENS_CGS_ID and DENS_SI_ID, setting the anomaly unit to NANOTESLA_ID or GAMMA_ID, and UnitMagnAxisID taking GROUP_SI. UnitMagnAxisID probably performs the reverse step, from a unit and a group to an axis unit. I do not touch it, and a later caller can pair the two.

Tests should pin down every mapped member. They should check that MAG_CGS_ID, MAG_SI_ID and the UNIT_INTERNAL_ aliases give the same group as their canonical units. They should check that the gradient units follow their base units. HasGroup should be false for DENS_CGS_ID, FIELD_SI_ID, KM_ID, NOUNIT_ID, LASTUNIT_ID and the unnamed value 14, and GetGroup should throw ArgumentOutOfRangeException for those. One more case is worth having: for every mapped unit, GetGroup(unit) paired with UnitMagnAxisID in that group gives back a unit in the same family.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Ixritra {
 
 namespace GMSys {
@@ -34,10 +36,14 @@
   FIELD_SI_ID = 19,
   /// <summary>
   /// These share their values with GAMMA_ID (8) and NANOTESLA_ID (15), so CGS magnetics is gamma
-  /// and SI magnetics is nanotesla.
+  /// and SI magnetics is nanotesla. UnitGroups.GetGroup therefore reports the same group for an
+  /// alias as for the unit it shares a value with.
   /// </summary>
   MAG_CGS_ID = GAMMA_ID,
   MAG_SI_ID = NANOTESLA_ID,
+  /// <summary>
+  /// Remanent and susceptibility units come in CGS, SI and micro-CGS; see UnitGroup.
+  /// </summary>
   REMNANT_CGS_ID = 20,
   REMNANT_SI_ID = 21,
   REMNANT_MICRO_CGS_ID = 26,
@@ -117,7 +123,8 @@
 }
 
 /// <summary>
-/// Unit group for magnetics, remanent and susceptibility.
+/// Unit group for magnetics, remanent and susceptibility. UnitGroups maps a UnitType to its group.
+/// Magnetics has no micro-CGS unit, so only remanent and susceptibility units fall in GROUP_MICRO_CGS.
 /// </summary>
 public enum UnitGroup {
     GROUP_CGS,
@@ -125,6 +132,52 @@
     GROUP_MICRO_CGS
 }
 
+/// <summary>
+/// Finds the unit group of a magnetics, remanent or susceptibility unit.
+/// </summary>
+public static class UnitGroups {
+    /// <summary>
+    /// True when unit is a magnetics, remanent or susceptibility unit and so has a unit group.
+    /// </summary>
+    public static bool HasGroup(UnitType unit) {
+        return Lookup(unit).HasValue;
+    }
+
+    /// <summary>
+    /// Returns the unit group of a magnetics, remanent or susceptibility unit.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">unit belongs to no unit group.</exception>
+    public static UnitGroup GetGroup(UnitType unit) {
+        UnitGroup? group = Lookup(unit);
+        if (!group.HasValue)
+            throw new ArgumentOutOfRangeException("unit", unit, "Unit has no unit group.");
+        return group.Value;
+    }
+
+    // Only canonical members are listed: aliases share their values and would be duplicate labels.
+    private static UnitGroup? Lookup(UnitType unit) {
+        switch (unit) {
+            case UnitType.GAMMA_ID:
+            case UnitType.GAMMA_M_ID:
+            case UnitType.GAMMA_KM_ID:
+            case UnitType.REMNANT_CGS_ID:
+            case UnitType.SUSC_CGS_ID:
+                return UnitGroup.GROUP_CGS;
+            case UnitType.NANOTESLA_ID:
+            case UnitType.NANOTESLA_M_ID:
+            case UnitType.NANOTESLA_KM_ID:
+            case UnitType.REMNANT_SI_ID:
+            case UnitType.SUSC_SI_ID:
+                return UnitGroup.GROUP_SI;
+            case UnitType.REMNANT_MICRO_CGS_ID:
+            case UnitType.SUSC_MICRO_CGS_ID:
+                return UnitGroup.GROUP_MICRO_CGS;
+            default:
+                return null;
+        }
+    }
+}
+
 }
 }
 }
